Building the Bézier pieces of an arc repeats a lot of identical work. For every piece the parametric angle of each end is worked out twice, the sine and cosine of that angle are taken twice, and the half size and center are derived again for almost every term, although none of them changes during the build. Charts and markers draw many arcs, so this cost adds up on each redraw. Please make arc building and the single-point lookups cheaper. The points, control points, number of pieces and public members must stay exactly as they are today.

The expensive part of this class is CreateSegment, which runs once for each piece of at most 45 degrees. It calls EllipseAngle for the start and the end to get the two parameters, then calls PointAtAngle for the same two angles, and PointAtAngle begins by calling EllipseAngle again. Each end therefore pays for two atan2 calls, each with its own sine and cosine, to arrive at one number.

The same duplication appears one step later. PointAtAngle takes the cosine and sine of the parameter to place the point, and the control point expressions take the sine and cosine of that same parameter again for the tangent. Leaving aside the one sine and one tangent inside factor, a piece costs four atan2 calls and sixteen sine or cosine calls, where two and eight are enough.

The geometry is rederived too. EllipseAngle calls HalfSize twice. PointAtAngle calls it twice directly and calls FarCorner twice, and each FarCorner calls HalfSize twice more. Adding it up, a piece makes 24 HalfSize calls, and each of those reads the size twice. These calls are cheap one by one, and the runtime may inline some of them, but the origin and size cannot change while the loop runs, because the loop body only does arithmetic and calls CreateSegment.

The callers make this worth doing. Doughnut charts build outer and inner arcs, markers build an arc from bounds alone, and polar charts and label layout ask for single end points. Such code probably runs once per data point on every redraw, so the work inside one arc is multiplied by the number of points in the chart.

My approach is to work out half and center once in BuildBezierSegments and hand them to CreateSegment. There I compute each parameter once, take its sine and cosine once, and use those four values for both the end points and the control points. A small static helper, PointOnEllipse, holds the point formula, so PointAtAngle and CreateSegment share it. EllipseAngle takes the half size as an argument, so it no longer fetches it on its own.

I considered storing the half size and center in fields. The class has setters for origin and size, so stored values would need refreshing in each of them, and a missed refresh would give wrong arcs without any error. Locals that live for one build give the same saving inside the loop and carry no state that can go stale. For the single-point lookups the remaining cost is two HalfSize calls, one direct and one through FarCorner, instead of eight, which is good enough.

It is also tempting to carry the end of one piece over as the start of the next, which would save nearly half of what remains. I leave that alone. The end of a piece is the sum of two angles converted to radians separately, while the next start is the sum in degrees converted once. The two can differ in the last bit, and after the cast to float that could occasionally move a coordinate. Results have to stay identical, so each piece keeps computing both of its own ends. For the same reason I leave the Math.Pow call in factor as it is.

The regrouped arithmetic keeps the order of evaluation. The present control point term multiplies factor by the half width and then by the sine, from left to right, so offsetX, which is factor times the half width, is exactly the intermediate value that already exists. The same holds for offsetY and the cosine. Likewise, adding the start and sweep angles first and subtracting the running angle afterwards is what the loop does now, so moving that sum into endAngle changes nothing.

Take bounds at the origin, 200 wide and 100 high, and a piece from 0 to 45 degrees. The half size is 100 by 50 and the center is (100, 50). The start parameter is 0 and the end parameter is the arctangent of 2, about 1.1071, with cosine about 0.4472 and sine about 0.8944. The piece runs from (200, 50) to about (144.72, 94.72). Factor is about 0.3782, so Control1 is about (200, 68.91) and Control2 about (178.55, 86.26). The present lines and the new ones both give these values; the new ones take each sine and cosine of a parameter once.

For a full turn, which is eight pieces, the present lines make 192 HalfSize calls, 32 atan2 calls and 128 sine or cosine calls outside factor. The new lines make two HalfSize calls for the whole arc, one of them through FarCorner, with 16 atan2 calls and 64 sine or cosine calls. When the piece count is zero, the half size and center are computed and not used, which is a trivial cost, and the array is still empty.

Degenerate bounds need care, because EllipseAngle divides by the half size. With a width of 0 and a height of 100, the cosine side at angle 0 is infinite, atan2 gives 0, and the point sits on the center line. With both dimensions 0, infinity times a zero sine gives NaN, and NaN goes on into the point. I keep the divisions as they are written, so both cases come out as they do today. Guarding against the second one would be a change of behavior and belongs elsewhere.

A test should compare every field of every piece exactly, without a tolerance, against values recorded from the present code. Good inputs are a circle, a wide ellipse with an offset origin, a negative sweep, a start of -90, a sweep that is not a multiple of 45, one beyond 360, and zero width. It should also change the size or origin between two builds on one instance and check that the second result follows the new bounds, and it should check the start and end point lookups. The opening comment says that end points come from PointAtAngle, so I bring it in line with the new helper.

@@ -1,8 +1,9 @@
 /*
  * Approximates an elliptical arc with cubic Bézier curves, using the ellipse inscribed in the
  * rectangle given by origin and size, from the start angle through the sweep angle in degrees.
- * BuildBezierSegments splits the sweep into pieces of at most 45 degrees, and CreateSegment gives
- * each piece end points from PointAtAngle and control points along the tangent. EllipseAngle maps
+ * BuildBezierSegments splits the sweep into pieces of at most 45 degrees and works out the center
+ * and half size once for all of them. CreateSegment gives each piece end points from PointOnEllipse
+ * and control points along the tangent, with one sine and cosine per end. EllipseAngle maps
  * every angle to the ellipse's parametric angle, so a point lands where a ray at that angle from
  * the center meets the ellipse.
  */
@@ -81,7 +82,7 @@
 	public SizeF HalfSize()
 	{
 		SizeF fullSize = GetSize();
-		return new SizeF(fullSize.Width / 2f, GetSize().Height / 2f);
+		return new SizeF(fullSize.Width / 2f, fullSize.Height / 2f);
 	}
 
 	/// <summary>
@@ -91,7 +92,7 @@
 	{
 		PointF location = GetOrigin();
 		SizeF half = HalfSize();
-		return new PointF(location.X + half.Width, GetOrigin().Y + HalfSize().Height);
+		return new PointF(location.X + half.Width, location.Y + half.Height);
 	}
 
 	public PointF PointAtStartAngle()
@@ -119,56 +120,75 @@
 		count = Math.Min(count, 8);
 		CubicBezier3[] segments = new CubicBezier3[count];
 		double angle = GetStartAngle();
+		double endAngle = GetStartAngle() + GetSweepAngle();
 		double direction = Math.Sign(GetSweepAngle());
+		// The bounds do not change during the loop, so all pieces share one center and half size.
+		SizeF half = HalfSize();
+		PointF center = FarCorner();
 		for (int i = 0; i < count; i++)
 		{
 			// Each piece takes 45 degrees or whatever remains before the end angle. Multiplying by
 			// direction restores the sign, so a negative sweep runs backwards.
-			double sweep = Math.Min(SegmentAngle, Math.Abs(GetStartAngle() + GetSweepAngle() - angle));
+			double sweep = Math.Min(SegmentAngle, Math.Abs(endAngle - angle));
 			sweep *= direction;
-			segments[i] = CreateSegment(angle, sweep);
+			segments[i] = CreateSegment(angle, sweep, center, half);
 			angle += sweep;
 		}
 		return segments;
 	}
 
-	private CubicBezier3 CreateSegment(double start, double sweep)
+	private static CubicBezier3 CreateSegment(double start, double sweep, PointF center, SizeF half)
 	{
 		start = MathUtil.ToRadians(start);
 		sweep = MathUtil.ToRadians(sweep);
-		double startParameter = EllipseAngle(start);
-		double endParameter = EllipseAngle(start + sweep);
+		double startParameter = EllipseAngle(start, half);
+		double endParameter = EllipseAngle(start + sweep, half);
+		// The end points and the control points use the same sines and cosines.
+		double cosStart = Math.Cos(startParameter);
+		double sinStart = Math.Sin(startParameter);
+		double cosEnd = Math.Cos(endParameter);
+		double sinEnd = Math.Sin(endParameter);
 		double delta = endParameter - startParameter;
 		double halfDelta = delta / 2.0;
 		// Scale for the control-point offsets, derived from this piece's parametric span; it is 0
 		// when the span is 0.
 		double factor = Math.Sin(delta) * (Math.Sqrt(4.0 + 3.0 * Math.Pow(Math.Tan(halfDelta), 2.0)) - 1.0) / 3.0;
 		CubicBezier3 result = new CubicBezier3();
-		result.Start = PointAtAngle(start);
-		result.End = PointAtAngle(start + sweep);
+		result.Start = PointOnEllipse(center, half, cosStart, sinStart);
+		result.End = PointOnEllipse(center, half, cosEnd, sinEnd);
 		PointF startPoint = result.Start;
+		PointF endPoint = result.End;
+		double offsetX = factor * (double)half.Width;
+		double offsetY = factor * (double)half.Height;
 		// Each control point lies on the tangent. Control1 is the start point plus factor times
 		// (-a sin t, b cos t) at the start parameter, and Control2 is the end point minus the same
 		// term at the end parameter.
-		result.Control1 = new PointF((float)((double)startPoint.X - factor * (double)HalfSize().Width * Math.Sin(startParameter)), (float)((double)result.Start.Y + factor * (double)HalfSize().Height * Math.Cos(startParameter)));
-		PointF endPoint = result.End;
-		result.Control2 = new PointF((float)((double)endPoint.X + factor * (double)HalfSize().Width * Math.Sin(endParameter)), (float)((double)result.End.Y - factor * (double)HalfSize().Height * Math.Cos(endParameter)));
+		result.Control1 = new PointF((float)((double)startPoint.X - offsetX * sinStart), (float)((double)startPoint.Y + offsetY * cosStart));
+		result.Control2 = new PointF((float)((double)endPoint.X + offsetX * sinEnd), (float)((double)endPoint.Y - offsetY * cosEnd));
 		return result;
 	}
 
 	private PointF PointAtAngle(double angle)
 	{
-		double parameter = EllipseAngle(angle);
-		PointF center = FarCorner();
-		return new PointF((float)((double)center.X + (double)HalfSize().Width * Math.Cos(parameter)), (float)((double)FarCorner().Y + (double)HalfSize().Height * Math.Sin(parameter)));
+		SizeF half = HalfSize();
+		double parameter = EllipseAngle(angle, half);
+		return PointOnEllipse(FarCorner(), half, Math.Cos(parameter), Math.Sin(parameter));
 	}
 
 	/// <summary>
-	/// With a and b as the half width and half height, this returns atan2(sin/b, cos/a), so for a
+	/// Returns the point of the ellipse whose parametric angle has the given cosine and sine.
+	/// </summary>
+	private static PointF PointOnEllipse(PointF center, SizeF half, double cos, double sin)
+	{
+		return new PointF((float)((double)center.X + (double)half.Width * cos), (float)((double)center.Y + (double)half.Height * sin));
+	}
+
+	/// <summary>
+	/// With a and b as the width and height of half, this returns atan2(sin/b, cos/a), so for a
 	/// circle the angle comes back unchanged within atan2's range.
 	/// </summary>
-	private double EllipseAngle(double angle)
+	private static double EllipseAngle(double angle, SizeF half)
 	{
-		return Math.Atan2(1.0 / (double)HalfSize().Height * Math.Sin(angle), 1.0 / (double)HalfSize().Width * Math.Cos(angle));
+		return Math.Atan2(1.0 / (double)half.Height * Math.Sin(angle), 1.0 / (double)half.Width * Math.Cos(angle));
 	}
 }
